When an awaited alert never arrives, the requester should get a timeout error. Today that error is dropped if any definition needed to describe it cannot be found, or if a single open alert block has no path to its alert id. The meta-transaction is already forgotten by then, so the requester waits for an answer that never comes.

An expired meta-transaction should still produce its timeout error in these cases, with as much detail as can be worked out. The log should say what was left out. Timeouts whose definitions all resolve must look as they do now.

When an alert block's timer runs out, TimerExpiredHandler builds a timeout message through BuildTimeoutNotificationMessage and hands it to sendOutgoingMessage. By that point the entry is out of the active collection, as the comment in the catch block says. The handler therefore has one chance to tell the requester that the action failed, and nothing later can make up for a missed one.

The builder wastes that chance too easily. It throws an ArgumentException when the protocol, the device definition, the profile or the transaction is null, and again when an unresolved block has no AlertId path. All of these land in the handler's catch block, which logs them and ends. The send call sits after the build call, so it is never reached, and the requester gets silence instead of a timeout.

What makes this worth changing is how little the essential part of the message depends on those lookups. Request id, tracking info, device id, batch id, action name and priority all come straight from the stored entry. The RequestTimeout code, the Timeout connection event and Success set to false need no lookup either, as they are plain assignments of constants. Only two things need the definitions: the action id, taken from transaction.id, and the device state, which is written with the help of the profile.

So I want to treat those two as optional detail. One step resolves the definitions and returns the action id and the profile, another fills the device state from whatever profile it receives, and the builder joins them. Each step can come up short without preventing the message. The builder keeps its name and parameters, so the handler calls it just as it does now.

The obvious alternative is to keep the throwing builder and have the handler's catch block send a second, bare message. I don't like that for two reasons. The catch also covers sendOutgoingMessage itself, so a callback that fails after partly doing its work could be called twice for one timeout. It would also throw away detail that was found: a missing alert id path in one block would cost the action id and the state of every other block.

Putting the entry back and trying again later is no better. The lookups fail because definitions are absent or inconsistent, and waiting probably does not repair that. A requester is better served by a plain timeout now than by a richer one that may never come.

Take a request with id 7 whose Protocold is null. The lookup runs with "?" and, assuming no protocol goes by that id, protocol comes back null. Today the builder throws "missing or invalid protocol id ?" and nothing is sent. With the new code a warning names the same cause, and a failed response for request 7 goes out with the RequestTimeout code, an empty action id and an empty device state.

Now take three open blocks, 0, 1 and 2, where only block 1 has no alert id path, and no operation id is in use. Today block 0 is written into the state, block 1 throws, and the whole message is lost along with the work done for block 0. With the new code the state carries the timeout alert ids of blocks 0 and 2, block 1 is left out with a warning, and the message is sent. I leave out a block's text and timestamp too when its alert id cannot be placed, because a message without an id does not say which alert it belongs to.

The lookup order gives a useful middle case. According to the comment above the checks, the helper stops at the first failure and leaves later outputs null. If only the transaction is missing, the profile has already been found, so the device state can be filled as usual and only the action id is empty. Checking in the same order also means the log still names the first missing object, with the wording the exceptions use now.

An empty device state is not a new shape for this message. The present code creates a State and fills it only when OperationIdUsageFlag is NotSpecified, so entries that use an operation id already go out with an empty one. The empty action id is new, though. I choose an empty string over null because it is the safer value to pass through CreateErrorResponse, but it still has to be checked that this helper and the receivers accept it.

Lookups can also fail by throwing rather than by returning null, and UpdateState might reject a property that the profile does not know. I catch around the resolving step and around each block separately. If a write fails after the alert id has been stored, that block keeps its id and loses only the remaining fields, which is still more useful than nothing. The outer catch in TimerExpiredHandler stays for what remains, such as a failure in CreateErrorResponse or in the callback, and its comment has to say so.

For a timeout where everything resolves, nothing should move. The action id is still transaction.id, the arguments to CreateErrorResponse are the same, and each block gets its TimeoutAlertId, the "Alert timeout" text and the current UTC time formatted as before. I am leaving the culture-dependent timestamp alone, since receivers may parse it in its present form.

The log does change. A missing definition is an error today, because the timeout really fails; it becomes a warning, because the requester is now told. Each warning says which detail the message lacks, and the one for a skipped block carries its timeout alert id so the faulty definition can be traced. Anyone who watches for the old error text about a failed timeout event will see it less often.

Tests should pin down the callback rather than the log. With an unresolvable protocol, exactly one message arrives, with the right request id, the timeout code and Success false. With a missing transaction but a valid profile, the state is still filled. With one block lacking its alert id path, the other blocks appear in the state. A callback that throws must be called only once. Finally, a fully resolvable entry should give the same response as today, apart from the clock value.

@@ -5,8 +5,9 @@
  * and, if alerts are still awaited, starts one timeout timer per unresolved alert block.
  * TryProcessPaIncomingMessage matches incoming alerts to the stored entry and turns them into
  * result overrides. If a timer fires first, TimerExpiredHandler removes the entry and sends a
- * timeout error built for it. Responses and timeout messages both leave through the callback given
- * to the constructor.
+ * timeout error built for it. Definitions that cannot be resolved at that point only reduce the
+ * detail of the error; they do not prevent it from being sent. Responses and timeout messages both
+ * leave through the callback given to the constructor.
  */
 using Serilog;
 using Dratavo.Connect.Common;
@@ -47,6 +48,12 @@
         private const string TimeoutMessageAlertDescription = "Error";
 
         /// <summary>
+        /// Action id of a timeout message whose receive-initiated transaction cannot be resolved.
+        /// The receiver still has the request id to match the message with.
+        /// </summary>
+        private const string UnresolvedActionId = "";
+
+        /// <summary>
         /// Receives every message passed to ProcessUnderlyingTransactionResult as well as each
         /// timeout message built when an alert block's timer expires.
         /// </summary>
@@ -65,8 +72,9 @@
         protected TimeoutTimersCollection<MetatransactionTimerKey> timerPerRequestIdAlertBlockId;
 
         /// <summary>
-        /// Looks up the protocol, device definition, profile and transaction needed to build a
-        /// timeout message.
+        /// Looks up the protocol, device definition, profile and transaction that supply the action
+        /// id and the device state of a timeout message. Both are optional there: a failed lookup
+        /// leaves them empty.
         /// </summary>
         protected MetaTransactionHandlerMessageHelper metaTransactionHandlerMessageHelper;
 
@@ -421,7 +429,8 @@
 
         /// <summary>
         /// Runs when one block's timer expires. If the entry is already gone, settled by its alerts
-        /// or by a failed response, nothing is sent.
+        /// or by a failed response, nothing is sent. Otherwise the requester is told about the
+        /// timeout, even when some of the definitions describing it are missing.
         /// </summary>
         protected void TimerExpiredHandler(MetatransactionTimerKey timerKey)
         {
@@ -445,15 +454,17 @@
                         alertBlockIndex,
                         string.Join(", ", timeoutAlertBlocksIndexes));
 
+                    // This is the only chance to report the timeout, because the entry is gone.
+                    // Missing definitions are therefore handled inside the builder.
                     IncomingManagementServerMessage timeoutMessage = BuildTimeoutNotificationMessage(metaTransactionInfo, alertBlockIndex);
                     sendOutgoingMessage.Invoke(timeoutMessage);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions, including the ArgumentExceptions thrown while building the message,
-                // are logged and not rethrown. The entry is already removed, so no timeout message
-                // goes out for it.
+                // Unresolved definitions do not end up here. What remains is a failure to create
+                // the response itself or an exception from the callback. These are logged and not
+                // rethrown, and the message is not sent a second time.
                 Log.Error(e, "Meta-transaction (requestId:{RequestId}): failed to process a timeout event", requestId);
             }
         }
@@ -483,10 +494,14 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for each object it cannot resolve; TimerExpiredHandler catches
-        /// and logs these.
-        /// </summary>
-        private IncomingManagementServerMessage BuildTimeoutNotificationMessage(MetaTransactionInfo metaTransactionInfo, int alertBlockIndex)
+        /// Returns the action id for the timeout message, or UnresolvedActionId when one of the
+        /// lookups fails. The profile is null unless it was found; it can be available even when
+        /// the action id is not. The first object that is missing is logged.
+        /// </summary>
+        private string ResolveTimeoutDefinitions(
+            MetaTransactionInfo metaTransactionInfo,
+            int alertBlockIndex,
+            out Dictionary<string, ProfileProperty> profile)
         {
             string protocolId = metaTransactionInfo.Info.Protocold ?? "?";
             string deviceProfileApiId = metaTransactionInfo.Info.DeviceProfileApiId ?? "?";
@@ -495,31 +510,72 @@
             // whose id becomes the action id of the response.
             string alertMessageId = metaTransactionInfo.AlertBlocksCollection.AlertMessageIdByAlertBlockIndex(alertBlockIndex);
 
-            metaTransactionHandlerMessageHelper.ResolveMetatransactionRelatedObjects(protocolId, deviceProfileApiId, profileId, alertMessageId, out Protocol protocol, out Device deviceDefinition, out Dictionary<string, ProfileProperty> profile, out Transaction transaction);
+            metaTransactionHandlerMessageHelper.ResolveMetatransactionRelatedObjects(protocolId, deviceProfileApiId, profileId, alertMessageId, out Protocol protocol, out Device deviceDefinition, out profile, out Transaction transaction);
 
             // The helper stops at the first lookup that fails and leaves the later outputs null.
             // Checking in the same order therefore reports the first missing object.
             if (protocol == null)
             {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): missing or invalid protocol id {protocolId}");
+                Log.Warning(
+                    "Meta-transaction (requestId:{RequestId}): missing or invalid protocol id {ProtocolId}, timeout message has no action id and no alert state",
+                    metaTransactionInfo.RequestId,
+                    protocolId);
+                return UnresolvedActionId;
             }
 
             if (deviceDefinition == null)
             {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): unrecognized device type API id:{deviceProfileApiId}");
+                Log.Warning(
+                    "Meta-transaction (requestId:{RequestId}): unrecognized device type API id:{DeviceProfileApiId}, timeout message has no action id and no alert state",
+                    metaTransactionInfo.RequestId,
+                    deviceProfileApiId);
+                return UnresolvedActionId;
             }
 
             if (profile == null)
             {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): unrecognized device type:{profileId}");
+                Log.Warning(
+                    "Meta-transaction (requestId:{RequestId}): unrecognized device type:{ProfileId}, timeout message has no action id and no alert state",
+                    metaTransactionInfo.RequestId,
+                    profileId);
+                return UnresolvedActionId;
             }
 
             if (transaction == null)
             {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): failed to find action initiated with message:{alertMessageId}");
-            }
-
-            string actionId = transaction.id;
+                // The profile is already known here, so the alert state can still be filled.
+                Log.Warning(
+                    "Meta-transaction (requestId:{RequestId}): failed to find action initiated with message:{AlertMessageId}, timeout message has no action id",
+                    metaTransactionInfo.RequestId,
+                    alertMessageId);
+                return UnresolvedActionId;
+            }
+
+            return transaction.id;
+        }
+
+        /// <summary>
+        /// Builds the failed response for an expired entry. The request, device and batch details
+        /// come from the entry itself. The action id and the device state depend on definitions and
+        /// are left empty when these cannot be resolved.
+        /// </summary>
+        private IncomingManagementServerMessage BuildTimeoutNotificationMessage(MetaTransactionInfo metaTransactionInfo, int alertBlockIndex)
+        {
+            string actionId = UnresolvedActionId;
+            Dictionary<string, ProfileProperty> profile = null;
+            try
+            {
+                actionId = ResolveTimeoutDefinitions(metaTransactionInfo, alertBlockIndex, out profile);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(
+                    e,
+                    "Meta-transaction (requestId:{RequestId}): failed to resolve definitions for alert block {AlertBlockIndex}, timeout message has no action id",
+                    metaTransactionInfo.RequestId,
+                    alertBlockIndex);
+            }
+
             var msgBack = MessageHelper.CreateErrorResponse(
                 metaTransactionInfo.Info.Protocold,
                 actionId,
@@ -533,38 +589,7 @@
                 metaTransactionInfo.Info.BatchTransactionId,
                 metaTransactionInfo.ActionPriority);
 
-            var state = new State();
-            // The device state is filled only when no operation id is in use. Each unresolved
-            // block then gets its timeout alert id and, where paths exist, the timeout text and
-            // the current UTC time.
-            if (metaTransactionInfo.OperationIdUsageFlag == OperationIdEnum.NotSpecified)
-            {
-                foreach (AlertBlockWrapper alertBlock in metaTransactionInfo.AlertBlocksCollection.NotProcessedAlertBlocks)
-                {
-                    var jsonPaths = alertBlock.JsonPaths;
-                    if (jsonPaths.TryGetValue(DataPointSemanticType.AlertId, out AlertBlockPathInfo alertIdJsonPath1))
-                    {
-                        state.UpdateState(profile, alertIdJsonPath1.SemanticPropertyId, alertBlock.TimeoutAlertId);
-                    }
-                    else
-                    {
-                        // A block with no alert id path makes the whole message fail rather than
-                        // be sent partly filled.
-                        throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): path to alert id is not specified");
-                    }
-
-                    if (jsonPaths.TryGetValue(DataPointSemanticType.AlertMessage, out AlertBlockPathInfo alertMessagePath1))
-                    {
-                        state.UpdateState(profile, alertMessagePath1.SemanticPropertyId, TimeoutMessageDescription);
-                    }
-
-                    if (jsonPaths.TryGetValue(DataPointSemanticType.AlertTimeStamp, out AlertBlockPathInfo alertTimestampPath))
-                    {
-                        // DateTime.ToString() formats with the current culture's default pattern.
-                        state.UpdateState(profile, alertTimestampPath.SemanticPropertyId, DateTime.UtcNow.ToString());
-                    }
-                }
-            }
+            State state = BuildTimeoutDeviceState(metaTransactionInfo, profile);
 
             // These fields, set after CreateErrorResponse, mark the response as a failed,
             // timed-out result that carries the built state.
@@ -580,6 +605,81 @@
             return timeoutMessage;
         }
 
+        /// <summary>
+        /// The device state is filled only when no operation id is in use and the profile is known;
+        /// otherwise it stays empty. A block that cannot be written is logged and does not affect
+        /// the other unresolved blocks.
+        /// </summary>
+        private State BuildTimeoutDeviceState(
+            MetaTransactionInfo metaTransactionInfo,
+            Dictionary<string, ProfileProperty> profile)
+        {
+            var state = new State();
+            if (metaTransactionInfo.OperationIdUsageFlag != OperationIdEnum.NotSpecified
+                || profile == null)
+            {
+                return state;
+            }
+
+            foreach (AlertBlockWrapper alertBlock in metaTransactionInfo.AlertBlocksCollection.NotProcessedAlertBlocks)
+            {
+                try
+                {
+                    if (!TryWriteTimeoutAlert(state, profile, alertBlock))
+                    {
+                        Log.Warning(
+                            "Meta-transaction (requestId:{RequestId}): path to alert id is not specified, timeout alert {TimeoutAlertId} is left out of the timeout message",
+                            metaTransactionInfo.RequestId,
+                            alertBlock.TimeoutAlertId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The alert id is written first, so a failure on a later property still leaves
+                    // the block recognizable in the state.
+                    Log.Warning(
+                        e,
+                        "Meta-transaction (requestId:{RequestId}): timeout alert {TimeoutAlertId} is not completely written to the timeout message",
+                        metaTransactionInfo.RequestId,
+                        alertBlock.TimeoutAlertId);
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the timeout alert id of one block and, where paths exist, the timeout text and
+        /// the current UTC time. Returns false and writes nothing when the block has no alert id
+        /// path, because the other values could not be assigned to an alert.
+        /// </summary>
+        private static bool TryWriteTimeoutAlert(
+            State state,
+            Dictionary<string, ProfileProperty> profile,
+            AlertBlockWrapper alertBlock)
+        {
+            var jsonPaths = alertBlock.JsonPaths;
+            if (!jsonPaths.TryGetValue(DataPointSemanticType.AlertId, out AlertBlockPathInfo alertIdPath))
+            {
+                return false;
+            }
+
+            state.UpdateState(profile, alertIdPath.SemanticPropertyId, alertBlock.TimeoutAlertId);
+
+            if (jsonPaths.TryGetValue(DataPointSemanticType.AlertMessage, out AlertBlockPathInfo alertMessagePath))
+            {
+                state.UpdateState(profile, alertMessagePath.SemanticPropertyId, TimeoutMessageDescription);
+            }
+
+            if (jsonPaths.TryGetValue(DataPointSemanticType.AlertTimeStamp, out AlertBlockPathInfo alertTimestampPath))
+            {
+                // DateTime.ToString() formats with the current culture's default pattern.
+                state.UpdateState(profile, alertTimestampPath.SemanticPropertyId, DateTime.UtcNow.ToString());
+            }
+
+            return true;
+        }
+
         private void ReportZombieTransactionIfRequired(MetaTransactionInfo zombieMetatransactionInfo)
         {
             // Only logs; nothing else is done with the returned entry here.
